Reading a saved scoreboard entry can leave the item in a state that matches no real entry. If the data ends early, the read reports failure, but the item has already taken on whatever came before the break. If the item held something before, a successful read of the other kind of sport also leaves the old race or team details in place. A read should either give the item exactly the stored entry, with the details that don't apply empty, or report failure and leave the item as it was. The stored format must stay the same.

Deserialize assigns each value to the item's own public fields as soon as it comes off the reader. DayType is set after the first ReadInt16, SportCategory after the second, then Date, StartTime and Status, and then the fields of whichever branch the sport selects. The item is therefore being changed for the whole length of the read, and nothing ties those changes to whether the read finishes.

The catch block makes the consequence explicit. Any exception sets r to false, and the comment there says that fields read before the failure keep their new values. A caller that gets false holds an item that is part new entry and part whatever it was before. The return value says that something went wrong, but nothing tells the caller which fields to believe.

This matters more because the return value is easy to drop. SportsCache calls item.Deserialize(reader, version) as a bare statement, so at that call a failure goes unnoticed and the half-read item probably stays in use. The drawing code looks at DayType, StartTime, Score and Period directly, so a partial entry would probably be drawn as if it were real.

There is a second gap that has nothing to do with failure. The header comment says that the fields of the other branch keep their defaults, and that holds only when the item is new. The race branch never touches the team fields and the team branch never touches the race fields. If an item already holds a race and then reads a team game, the old race details survive a read that returns true.

Take a truncated stream first: DayType 3, the number for FORMULA1, Date "2021-05-02", StartTime "14:00", and then the end of the data. On a new item the present lines throw at the Status read and return false, yet DayType is FUTURE, SportCategory is FORMULA1, and Date and StartTime hold those two strings while Status is empty. With the new lines the result is still false, but DayType stays UNINITIALIZED and Date and StartTime stay empty.

For the second gap, take an item with RaceName "Spring 400" and Track "North Oval" that reads a complete entry for a team sport with AwayTeamCode "AAA" and HomeTeamCode "BBB". Today it returns true with both team codes set, and RaceName and Track still hold the old race. Afterwards it returns true with the same team codes, and RaceName, Track and the other three race fields are empty strings.

Both problems go away if the read doesn't touch the item until it has succeeded. I read into a separate new ScoreboardItem, held in a local called entry, and once the switch is done I move every field across in one step. That step only assigns fields, so it can't stop halfway through. Because entry starts from the field defaults, the branch that isn't read is already empty, and taking over all the fields clears old details without a separate reset.

Resetting the item at the start of Deserialize would be shorter. It fixes the leftover details, but it makes failure worse: an item that held a good entry would lose it as soon as a bad read began, and it would still end up partly filled. Restoring saved values in the catch block would need the same field-by-field copy and would run on the awkward path, so copying once on success is easier to follow.

Separate locals for every value would also work, but that means sixteen of them, and the race and team locals would need initial values before the switch to satisfy definite assignment. A new ScoreboardItem already has exactly those fields with exactly those defaults. Grouping the race and team details into their own types might be tidier, but callers such as the scoreboard parser assign RaceName and AwayTeamCode on the item directly, so those public fields have to stay.

The order of the reads must not move, since saved data depends on it. The two Int16 values still come first, then the three common strings, then five race strings or six team strings. The switch now has to test entry.SportCategory rather than the item's own field. That is the one detail that would do real damage if missed, because the item's field now still has its old value at that point and could select the wrong branch.

The leniency around numbers stays. The casts to DayTypes and Sport remain unchecked, so an unknown day number still becomes an undefined enum value, and a sport that is neither NASCAR nor FORMULA1 still takes the six-string branch. Rejecting such values would be a different decision and could make existing data unreadable. The reader also isn't moved back after a failure. It stops wherever the exception left it, as it does now, and I state that in the method's summary so that nobody takes the new guarantee to cover the stream too.

The cost of this design is that the fields are now listed in one more place. If someone adds a field to the layout and forgets it in the take-over step, the value would be read and then silently dropped. I keep that list in a single private method, in declaration order, with a comment saying that every stored field belongs there. The extra object per entry is small and short-lived, so I don't expect it to matter beside the string reads.

Some comments become wrong and have to change with the code. The header's claim about defaults needs to describe the new behaviour, and the catch comment must no longer say that earlier fields keep their new values. The notes above the race and team fields are a good place to say when each group is emptied, since someone reading Winner or Score will look there first.

A test should write one race entry and one team entry with a different value in every field, read each into a new item and compare all the fields, which also catches a field missed in the take-over. It should then read the team entry into an item that held the race, and the reverse, and check that the unused group is empty. Finally it should cut a stored entry short at several lengths, read it into a filled item, and check for false with every field as before. The cut positions should include one inside the first two bytes and one within the last string.

@@ -3,7 +3,9 @@
  * is DayType and sport as Int16 values, then Date, StartTime and Status. After that, the sport
  * picks a branch: NASCAR and FORMULA1 write five race fields, and every other sport writes six
  * team and score fields. Deserialize reads in the same order and chooses the branch from the sport
- * it has just read, so the fields of the other branch keep their defaults.
+ * it has just read. It fills a separate new entry first and takes the values over only when the
+ * whole entry has been read. A failed read therefore leaves the item as it was, and a successful
+ * one sets the fields of the other branch back to their defaults.
  */
 using System;
 using System.IO;
@@ -40,14 +42,16 @@
 		public string StartTime = String.Empty;
 		public string Status = string.Empty;
 
-		// NASCAR-F1 data
+		// NASCAR-F1 data. Deserialize sets these back to empty when the entry it reads is for any
+		// other sport.
 		public string EventId = string.Empty;
 		public string RaceName = string.Empty;
 		public string Track = string.Empty;
 		public string TotalLaps = string.Empty;
 		public string Winner = string.Empty;
 
-		// Non-NASCAR data
+		// Non-NASCAR data. Deserialize sets these back to empty when the entry it reads is for
+		// NASCAR or FORMULA1.
 		public string AwayTeamCode = String.Empty;
 		public string HomeTeamCode = string.Empty;
 		public string Score = string.Empty;
@@ -94,9 +98,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the whole content of this item with the next stored entry. Returns false if the
+		/// entry cannot be read completely, and then every field of this item is as it was before
+		/// the call. The reader is not moved back after a failure.
+		/// </summary>
 		public bool Deserialize(BinaryReader reader, string version)
 		{
 			bool r = true;
+			// Starts with the defaults, so the fields of the branch that is not read stay empty.
+			ScoreboardItem entry = new ScoreboardItem();
 
 			try
 			{
@@ -104,42 +115,74 @@
 				// The cast is unchecked, so a stored number outside DayTypes becomes an undefined
 				// enum value rather than an error. A sport value that is neither NASCAR nor
 				// FORMULA1 falls to the six-field branch.
-				this.DayType = (DayTypes)dayType;
+				entry.DayType = (DayTypes)dayType;
 
 				short sport = reader.ReadInt16(); 
-				this.SportCategory = (Sport)sport;
-				this.Date = reader.ReadString();
-				this.StartTime = reader.ReadString();
-				this.Status = reader.ReadString();
+				entry.SportCategory = (Sport)sport;
+				entry.Date = reader.ReadString();
+				entry.StartTime = reader.ReadString();
+				entry.Status = reader.ReadString();
 
-				switch (SportCategory)
+				// The sport just read decides the branch, not the one this item still holds.
+				switch (entry.SportCategory)
 				{
 					case Sport.NASCAR:
 					case Sport.FORMULA1:
-						this.EventId = reader.ReadString();
-						this.RaceName = reader.ReadString();
-						this.Track = reader.ReadString();
-						this.TotalLaps = reader.ReadString();
-						this.Winner = reader.ReadString();
+						entry.EventId = reader.ReadString();
+						entry.RaceName = reader.ReadString();
+						entry.Track = reader.ReadString();
+						entry.TotalLaps = reader.ReadString();
+						entry.Winner = reader.ReadString();
 						break;
 					default:
-						this.AwayTeamCode = reader.ReadString();
-						this.HomeTeamCode = reader.ReadString();
-						this.Score = reader.ReadString();		
-						this.Results = reader.ReadString();		
-						this.Period = reader.ReadString();
-						this.TimeRemaining = reader.ReadString();
+						entry.AwayTeamCode = reader.ReadString();
+						entry.HomeTeamCode = reader.ReadString();
+						entry.Score = reader.ReadString();
+						entry.Results = reader.ReadString();
+						entry.Period = reader.ReadString();
+						entry.TimeRemaining = reader.ReadString();
 						break;
 				}
+
+				// Everything has been read, so nothing below this point can fail halfway.
+				TakeOver(entry);
 			}
 			catch
 			{
 				// Any exception, such as running off the end of the stream, ends the read with
-				// false. The fields read before the failure keep their new values.
+				// false. Nothing has been taken over by then, so this item is unchanged.
 				r = false;
 			}
 			return r;
 		}
 		#endregion	//ISerializable
+
+		#region Helpers
+		/// <summary>
+		/// Sets every field of this item from a completely read entry. Each stored field must be
+		/// listed here, or its value is read and then lost.
+		/// </summary>
+		private void TakeOver(ScoreboardItem entry)
+		{
+			this.DayType = entry.DayType;
+			this.SportCategory = entry.SportCategory;
+			this.Date = entry.Date;
+			this.StartTime = entry.StartTime;
+			this.Status = entry.Status;
+
+			this.EventId = entry.EventId;
+			this.RaceName = entry.RaceName;
+			this.Track = entry.Track;
+			this.TotalLaps = entry.TotalLaps;
+			this.Winner = entry.Winner;
+
+			this.AwayTeamCode = entry.AwayTeamCode;
+			this.HomeTeamCode = entry.HomeTeamCode;
+			this.Score = entry.Score;
+			this.Results = entry.Results;
+			this.Period = entry.Period;
+			this.TimeRemaining = entry.TimeRemaining;
+		}
+		#endregion	// Helpers
 	}
 }
